The vacation queries can only ever return approved vacations. Absences can already be read including the ones still waiting for approval, but there is no way to do the same for vacations. That makes it impossible to show a pending vacation request on a day or over a period. Callers should be able to ask for pending vacations as well, while today's callers keep getting approved ones only.

Both vacation reads hard-code the approval filter. GetAllEmployeesVacations starts its WHERE clause with v.approved, and GetEmployeeVacationFromDate starts its clause with approved. Neither has a way to turn that off. The absence side of the class already handles this. GetAllEmployeesAbsences takes absenceInNotApprove and GetEmployeeAbsencesFromDate takes onlyApproved, so the approval condition becomes an appended fragment that may or may not be present. Vacations are the one kind of leave where a screen or report that wants to show a request still waiting for a decision has nothing to call.

I will follow the same pattern. Each method gets an optional trailing bool, includeNotApproved, defaulting to false. The approval condition moves out of the fixed text into a conditional fragment that is appended only when the flag is false. A default of false means the existing call GetEmployeeVacationFromDate(idEmployee, date) from the recalculation code still compiles and still sees approved vacations only. I considered copying the absence name onlyApproved, but that would need a default of true to keep the current behaviour. Two spellings of the same idea in one region already exist, and a negative default is easier to misread. I also considered a tri-state int like GetTotalHoursPackageFromMonthOfEmployee uses, but nobody needs "only not approved" here, so a bool is enough.

Moving the condition changes its position in the WHERE clause: it now comes after the date bounds instead of before them. For AND-only clauses this changes nothing in the result. In GetAllEmployeesVacations the fragment has to sit before InList, which itself starts with " AND " and carries its own spaces. In GetEmployeeVacationFromDate the fragment is the last thing in the statement, so a leading space is enough. One edge case: when includeNotApproved is true, a row whose approved is NULL is returned as well. Today such a row fails the bare boolean test and is dropped. That is the intended meaning of "not only approved". Callers can still tell the rows apart because v.* and * both carry the approved column. The comments that say only approved vacations are returned become false for the new case, so I will reword them to describe the default and the option.

Example: an unapproved vacation from 2024-05-10 00:00 to 2024-05-12 23:59 for one employee. GetEmployeeVacationFromDate(id, 2024-05-11) returns no rows today, because @start is 2024-05-11 00:00 and @end is GetEndDay of that date, and the overlap holds but approved does not. With the new flag left at false the result is still no rows. With includeNotApproved set to true it returns the one row, with approved false. GetAllEmployeesVacations over 2024-05-01 to 2024-05-31 behaves the same way: empty by default, one row with the flag.

A test should pin down three things. The default call on both methods still omits an unapproved vacation that overlaps the range. The flag includes it, and an approved vacation is returned either way. With the flag set and an empty employee list, the InList fragment still appends correctly and no employee filter is applied.

@@ -635,19 +635,25 @@
                 P("idAbsences", Id(idAbsences)), P("id", Id(idEmployee)));
         }
 
-        public DataTable GetAllEmployeesVacations(string listIdEmployees, DateTime startDate, DateTime endDate)
-        {
-            // Only approved vacations are returned. They overlap the interval inclusively at both
-            // ends.
-            return ExecuteDataTable("SELECT v.*, v.idEmployees AS idEmployee FROM Vacations v WHERE v.approved AND v.startDate <= @end AND v.endDate >= @start " +
+        /// <summary>Férias no intervalo; includeNotApproved inclui também as que aguardam aprovação</summary>
+        public DataTable GetAllEmployeesVacations(string listIdEmployees, DateTime startDate, DateTime endDate, bool includeNotApproved = false)
+        {
+            // By default only approved vacations are returned. With includeNotApproved, vacations
+            // not yet approved (approved false or NULL) are returned too; the approved column
+            // tells them apart. They overlap the interval inclusively at both ends.
+            return ExecuteDataTable("SELECT v.*, v.idEmployees AS idEmployee FROM Vacations v WHERE v.startDate <= @end AND v.endDate >= @start " +
+                                    (includeNotApproved ? "" : " AND v.approved ") +
                                     InList("v.idEmployees", listIdEmployees) + " ORDER BY v.idEmployees, v.startDate",
                 P("start", startDate), P("end", endDate));
         }
 
-        public DataTable GetEmployeeVacationFromDate(string idEmployee, DateTime date)
-        {
-            // Approved vacations that overlap any part of date's day.
-            return ExecuteDataTable("SELECT * FROM Vacations WHERE approved AND idEmployees = @id AND startDate <= @end AND endDate >= @start",
+        /// <summary>Férias do colaborador no dia "date"; includeNotApproved inclui também as que aguardam aprovação</summary>
+        public DataTable GetEmployeeVacationFromDate(string idEmployee, DateTime date, bool includeNotApproved = false)
+        {
+            // Vacations that overlap any part of date's day. By default only approved ones are
+            // returned; includeNotApproved also returns those still waiting for approval.
+            return ExecuteDataTable("SELECT * FROM Vacations WHERE idEmployees = @id AND startDate <= @end AND endDate >= @start" +
+                                    (includeNotApproved ? "" : " AND approved"),
                 P("id", Id(idEmployee)), P("start", date.Date), P("end", SharedUtils.GetEndDay(date)));
         }
 
